The transfer helper in the facade tests only records which ticket indices were reported. It throws away how far each ticket got, so the tests can only check completion afterwards and for one ticket. In the two-ticket test the first ticket's progress is never checked. In the unsigned-download test nothing shows the download finished before validation rejected it. The helper should also make available the highest completion percentage reported for each index while the transfer runs. The existing tests should use that to pin down full completion. The current helper signature must keep working for other callers.

Transfer drives the facade's transfer on a BackgroundWorker and listens to ProgressChanged. It keeps only reports whose UserState is an ISoftwareUpdateTransferDetails. It reads ProgressPercentage as the ticket's index and records each index once. The details object carried by the report, which probably exposes PercentageComplete just like the object GetSoftwareUpdateTransferDetails returns, is inspected only for its type and then dropped. Whatever progress the facade reports during the run is invisible to the tests.

This leaves two gaps. The transfer test asserts that indices 1 and 2 are reported and that both tickets end Downloaded. Completion is only checked through GetSoftwareUpdateTransferDetails on oTickets[1], the second ticket, after the run. Nothing shows that the first ticket's reports ever reached 100. The unsigned-download test calls Transfer and ignores its result entirely. If validation fails there, the test cannot tell a rejected signature from a download that fell short.

I want the helper to also hand back, per index, the highest PercentageComplete it saw. Keeping the highest value rather than the last one matters. The handler comment already warns that handlers may run on other threads, so reports can arrive out of order, and a "last seen" value could be a stale 40 after a 100. A maximum does not depend on arrival order.

There is another file that calls Transfer's sibling RegisteredFacade, and Transfer itself may well be used elsewhere with its current three arguments. So I keep the existing signature and make it delegate to a new overload with an extra out parameter, a Dictionary<int, int> from index to highest percentage. Lambdas cannot capture out parameters. The handler therefore fills a local dictionary under the same lock that guards oIndices. After the existing 200 ms pause, the overload copies that dictionary into the out parameter, again under the lock, so a late handler cannot mutate what the test reads. I considered returning a richer type instead of the list of indices, but that would break the callers that expect List<int>.

The handler gets rewritten as a block. It returns early when UserState is not transfer details. Inside the lock it does the existing once-only add of the index, then updates the maximum with TryGetValue. The behaviour for indices is unchanged. A report with index 1 is added once however many reports carry it, and non-detail reports are still ignored. The comment above the handler and the one above the pause both need to mention the percentages so they stay true.

The tests change in two places. In the transfer test, the cancelled run now uses the overload and also asserts that the percentage map is empty. This sharpens "reports nothing" without loosening it. The second run asserts the same { 1, 2 } sequence and then asserts 100 for both index 1 and index 2. The existing after-the-fact check on oTickets[1] stays. In the unsigned-download test, the transfer result is now asserted to be { 1 }, which matches the first index seen in the two-ticket test, and index 1 must have reached 100 before ValidateSoftwareUpdates is called. A later Invalid state then clearly comes from validation.

Take a concrete run. Suppose the facade reports index 1 at 25, 100 and index 2 at 50, 100, with the 25 delivered late. Today the helper returns [1, 2] and nothing else. With the change it returns [1, 2] and the map {1: 100, 2: 100}, since the late 25 cannot lower a stored 100. For the cancelled run, today the helper yields an empty list. Now it yields an empty list and an empty map, because no detail report ever arrives.

The edge cases are few. A report whose UserState is null or some other type still contributes nothing. If the facade never reports an index, indexing the map throws KeyNotFoundException and the test fails loudly, which is acceptable. The new assertions pin down two things: both tickets individually reach full completion during the run, and a single unsigned download completes before it is judged invalid.

@@ -47,7 +47,19 @@
         /// </summary>
         internal static List<int> Transfer(ISoftwareUpdateFacade oFacade, bool bCancel, out RunWorkerCompletedEventArgs oCompleted)
         {
+            Dictionary<int, int> oPercentages;
+            return Transfer(oFacade, bCancel, out oCompleted, out oPercentages);
+        }
+
+        /// <summary>
+        /// As above, and also hands back through oPercentages the highest PercentageComplete
+        /// reported for each index, so a test can see how far each ticket got while the
+        /// transfer ran rather than only after it.
+        /// </summary>
+        internal static List<int> Transfer(ISoftwareUpdateFacade oFacade, bool bCancel, out RunWorkerCompletedEventArgs oCompleted, out Dictionary<int, int> oPercentages)
+        {
             var oIndices = new List<int>();
+            var oHighest = new Dictionary<int, int>();
             RunWorkerCompletedEventArgs oResult = null;
             var oDone = new ManualResetEvent(false);
             var oWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -55,16 +67,31 @@
             // cancel from its first check.
             oWorker.DoWork += (s, e) => { if (bCancel) oWorker.CancelAsync(); e.Result = oFacade.TransferSoftwareUpdates(s, e); };
             // Only transfer-detail reports count. ProgressPercentage is read as the ticket's index
-            // and recorded once, however many reports carry it. Handlers may run on other threads,
-            // hence the lock.
-            oWorker.ProgressChanged += (s, e) => { lock (oIndices) if (e.UserState is ISoftwareUpdateTransferDetails && !oIndices.Contains(e.ProgressPercentage)) oIndices.Add(e.ProgressPercentage); };
+            // and recorded once, however many reports carry it, while the highest percentage seen
+            // for that index is kept. Handlers may run on other threads, hence the lock.
+            oWorker.ProgressChanged += (s, e) =>
+            {
+                var oDetails = e.UserState as ISoftwareUpdateTransferDetails;
+                if (oDetails == null)
+                    return;
+                lock (oIndices)
+                {
+                    if (!oIndices.Contains(e.ProgressPercentage))
+                        oIndices.Add(e.ProgressPercentage);
+                    int iHighest;
+                    if (!oHighest.TryGetValue(e.ProgressPercentage, out iHighest) || oDetails.PercentageComplete > iHighest)
+                        oHighest[e.ProgressPercentage] = oDetails.PercentageComplete;
+                }
+            };
             oWorker.RunWorkerCompleted += (s, e) => { oResult = e; oDone.Set(); };
             oWorker.RunWorkerAsync();
             Assert.True(oDone.WaitOne(30000));
             // Progress handlers queued before completion may still be running, and the pause lets
-            // them finish before the list is returned.
+            // them finish before the list and the percentages are returned.
             Thread.Sleep(200);
             oCompleted = oResult;
+            lock (oIndices)
+                oPercentages = new Dictionary<int, int>(oHighest);
             return oIndices;
         }
 
@@ -123,13 +150,18 @@
                 RunWorkerCompletedEventArgs oCompleted;
                 // A cancelled run reports nothing, ends Cancelled and leaves every ticket awaiting
                 // download, so the same facade can transfer again.
-                Assert.Empty(Transfer(oFacade, true, out oCompleted));
+                Dictionary<int, int> oPercentages;
+                Assert.Empty(Transfer(oFacade, true, out oCompleted, out oPercentages));
+                Assert.Empty(oPercentages);
                 Assert.True(oCompleted.Cancelled);
                 Assert.All(oFacade.SoftwareUpdateTickets.Values, t => Assert.Equal(SoftwareUpdateTicketState.AwaitingDownload, t.State));
 
                 // The second run reports index 1, then index 2. Its Result is the list of tickets
                 // moved.
-                Assert.Equal(new[] { 1, 2 }, Transfer(oFacade, false, out oCompleted));
+                Assert.Equal(new[] { 1, 2 }, Transfer(oFacade, false, out oCompleted, out oPercentages));
+                // Each ticket's own reports reach 100 during the run.
+                Assert.Equal(100, oPercentages[1]);
+                Assert.Equal(100, oPercentages[2]);
                 var oTickets = (List<ISoftwareUpdateTicket>)oCompleted.Result;
                 Assert.Equal(2, oTickets.Count);
                 Assert.All(oTickets, t => Assert.Equal(SoftwareUpdateTicketState.Downloaded, t.State));
@@ -177,7 +209,11 @@
                 foreach (ISoftwareUpdateTicket oTicket in oFacade.CheckForSoftwareUpdates(true))
                     oFacade.SoftwareUpdatesToDownload.Add(oTicket.ID);
                 RunWorkerCompletedEventArgs oCompleted;
-                Transfer(oFacade, false, out oCompleted);
+                Dictionary<int, int> oPercentages;
+                // The download itself completes, so the ticket is rejected at validation and not
+                // because the transfer fell short.
+                Assert.Equal(new[] { 1 }, Transfer(oFacade, false, out oCompleted, out oPercentages));
+                Assert.Equal(100, oPercentages[1]);
 
                 ISoftwareUpdateTicket oFailed;
                 // Validation hands back the failing ticket through oFailed.
